Detail lines have no usable order of their own. The sequence numbers are text, so sorting on them puts "10" before "9", and a list of lines cannot be sorted directly at all. We want lines to sort naturally: by BOMM_CODE, then by stage, then by sequence number according to its numeric value. Sequences that are not whole numbers, or are missing, should come after the numeric ones in a stable, predictable way. Callers should be able to order reference sequence numbers by the same rule. The stored fields must keep their names, types and exact text.

The class is a flat holder for one detail line, and it declares no ordering. The comment above BOMD_SEQNO already admits the awkward part: BOMD_SEQNO and BOMD_REF_SEQNO are strings while BOMD_STAGESEQ is a decimal, so the first two order by character and the stage by value. Anyone who wants lines in working order has to know this and convert the text first. Since the class implements no comparison interface, calling Sort() without arguments on a list with several of these lines throws InvalidOperationException. Sorting on BOMD_SEQNO runs, but gives the wrong order once a sequence reaches two digits.

The obvious alternative is to turn the sequence properties into decimals. I rule that out because the text is probably bound to a database column and to other code that reads it as a string, and a conversion would lose forms such as "010" or anything with a letter in it. Another option is a numeric companion property, but a new public property on a class like this could be picked up by whatever maps or serialises its members. Methods avoid both risks. So I implement IComparable<SI_BOMDETAIL> on the class and put the text rule in a public static method, CompareSequence, which takes two strings and therefore serves BOMD_REF_SEQNO just as well.

CompareTo looks at BOMM_CODE first, so lines under one code stay together, then at BOMD_STAGESEQ by value, and only then at the sequence. BOMM_CODE is compared ordinally: it is a key, and its order should not shift with the culture of the machine. That makes it case-sensitive, which may differ from a database collation, but it is deterministic. Comparing with null returns 1, the usual convention, so a null entry in a list sorts to the front instead of causing a failure.

Take three lines with the same BOMM_CODE and the same stage, with sequences "9", "10" and "2". Sorting them today on BOMD_SEQNO gives "10", "2", "9", because '1' precedes '2' and '9'. With the new rule each text parses to a number, 2, 9 and 10 are compared as decimals, and a plain Sort() gives "2", "9", "10". If the line with "10" has stage 1 and the other two have stage 2, the stage decides first and the order becomes "10", "2", "9", this time for the right reason.

The text that does not parse needs the most care, because a comparison that switches rules from pair to pair can contradict itself. If numbers were compared by value but a mixed pair by character, "9" would come before "10", "10" before "1A" and "1A" before "9", which is a cycle. I avoid that by putting every whole number ahead of every other text and comparing the remainder ordinally. "1A" then follows both "9" and "10". A null sequence also fails to parse, so it lands after the numbers but ahead of any other non-numeric text. Digits too long for a decimal fall into the same group instead of throwing.

Parsing uses NumberStyles.Integer with the invariant culture, so surrounding spaces and a leading sign are accepted, while a decimal point or a group separator is not. Texts with equal values, such as "010" and "10", are separated by an ordinal comparison of the raw strings, which puts "010" first. Zero therefore comes back from CompareSequence only for identical text. Two separate lines that share code, stage and sequence still compare as zero although they are not equal objects, so a sorted set would keep only one of them; a list is the better container there.

The comments have to follow: the header should mention the ordering while still saying truthfully that no formula is evaluated and no rate derived, and the sequence comment should limit its warning to plain string comparison. Tests should pin "9" before "10", stage ahead of sequence, code ahead of stage, "1A" and null after the numbers, "010" against "10", and a comparison with null. Running "9", "10" and "1A" through every starting order would guard against the cycle.

@@ -1,18 +1,21 @@
 /*
  * Holds one detail line keyed by BOMM_CODE and a sequence text: item and pack codes, quantity,
  * stage, rates before and after conversion, conversion factors, wastage, ratio and a rate-formula
- * string. Nothing here evaluates the formula or derives any rate.
+ * string. Lines compare by BOMM_CODE, stage and sequence. Nothing here evaluates the formula
+ * or derives any rate.
  */
 using System;
+using System.Globalization;
 
 namespace pelraTo.Schema_Classes
 {
-    public class SI_BOMDETAIL
+    public class SI_BOMDETAIL : IComparable<SI_BOMDETAIL>
     {
         public string BOMM_CODE { get; set; }
         /// <summary>
-        /// BOMD_SEQNO and BOMD_REF_SEQNO are strings while BOMD_STAGESEQ is a decimal, so the first
-        /// two order by character ("10" before "9") and the stage orders by value.
+        /// BOMD_SEQNO and BOMD_REF_SEQNO are strings while BOMD_STAGESEQ is a decimal. A plain string
+        /// comparison orders the first two by character ("10" before "9"); CompareSequence orders
+        /// them by value.
         /// </summary>
         public string BOMD_SEQNO { get; set; }
         public string ITM_ITEMCODE { get; set; }
@@ -44,6 +47,9 @@
         public decimal BOMD_EXTRAISSUE { get; set; }
         public decimal BOMD_ITEM_TYPE { get; set; }
         public decimal BOMD_PLANITEMS { get; set; }
+        /// <summary>
+        /// Text like BOMD_SEQNO; use CompareSequence to order it.
+        /// </summary>
         public string BOMD_REF_SEQNO { get; set; }
         public string BOMD_REF_ITEM { get; set; }
         public decimal BOMD_WASTAGE { get; set; }
@@ -61,5 +67,38 @@
         public SI_BOMDETAIL()
         {
         }
+        /// <summary>
+        /// Orders lines by BOMM_CODE, then BOMD_STAGESEQ, then BOMD_SEQNO through CompareSequence.
+        /// </summary>
+        public int CompareTo(SI_BOMDETAIL other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = string.CompareOrdinal(BOMM_CODE, other.BOMM_CODE);
+            if (result == 0)
+            {
+                result = BOMD_STAGESEQ.CompareTo(other.BOMD_STAGESEQ);
+            }
+            return result != 0 ? result : CompareSequence(BOMD_SEQNO, other.BOMD_SEQNO);
+        }
+        /// <summary>
+        /// Orders whole numbers by value and puts any other text, or none, after them. Equal values
+        /// and other texts order by character, so only identical texts compare as 0.
+        /// </summary>
+        public static int CompareSequence(string first, string second)
+        {
+            decimal firstNumber;
+            decimal secondNumber;
+            bool firstIsNumber = decimal.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out firstNumber);
+            bool secondIsNumber = decimal.TryParse(second, NumberStyles.Integer, CultureInfo.InvariantCulture, out secondNumber);
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? -1 : 1;
+            }
+            int result = firstIsNumber ? firstNumber.CompareTo(secondNumber) : 0;
+            return result != 0 ? result : string.CompareOrdinal(first, second);
+        }
     }
 }
